Putting port selection on the access user group editor takes separate calls: one for each list, plus one to reveal the controls. Missing one can leave the user with an unfilled choice or hidden controls. Callers should be able to do it in one step, without existing views changing.

The comment on ShowPortControl says that the port template and master group values are not shown unless it is called. The method takes no arguments, so it receives neither list. A presenter that wants a usable port section therefore has to call FillPortTemplates and FillPortMasterGroups as well, and nothing in the contract connects the three calls. If the presenter forgets one list, the user probably gets a control with nothing to choose from. If it forgets the show call, the filled lists stay hidden.

The obvious move is another member on IAccessUserGroupEditView, but AccessUserGroupEditView implements that interface and would stop compiling until it gained the member too. A default body inside the interface needs a newer language version and runtime than a Windows Forms program like this may have. The combined step also needs nothing from the view beyond what it already offers. An extension method in the same namespace, ShowPortSelection, fits: every implementation gets it, and any caller that already imports the namespace for the interface can use it directly.

I fill both lists first and reveal the controls last, so the section does not appear before its choices are in place. Take two templates and one master group. At present, ShowPortControl() alone carries none of those three items to the view. With ShowPortSelection, the view receives the two templates, then the one master group, then the show call. Empty lists go through unchanged and the controls are still shown, because whether an empty choice is acceptable is for the caller to decide. If a fill throws, the show call is never reached.

The individual calls keep their signatures, so a presenter that fills and shows separately is unaffected. The comment on ShowPortControl should point to the combined step, since that is where someone looks first. What still has to be checked is how filling the lists interacts with a selection already set through FillControls; that depends on the view, and the new method promises nothing about it. A test with a recording view should pin down that each list arrives as the same instance, that each call happens exactly once, and that showing comes last.

@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// Shows the port controls; without this call the port template and master group values are
-		/// not shown.
+		/// not shown. It does not fill the lists; use
+		/// <see cref="AccessUserGroupEditViewExtensions.ShowPortSelection"/> to do both in one step.
 		/// </summary>
 		void ShowPortControl();
 		/// <summary>
@@ -94,4 +95,23 @@
 		/// </summary>
 		void LockGroupSelection();
 	}
+
+	/// <summary>
+	/// Combined operations on the Access User Group Edit View
+	/// </summary>
+	public static class AccessUserGroupEditViewExtensions
+	{
+		/// <summary>
+		/// Fills both port lists and then shows the port controls.
+		/// </summary>
+		/// <param name="view">The view to prepare</param>
+		/// <param name="portTemplates">The port templates to choose from</param>
+		/// <param name="portMasterGroups">The port master groups to choose from</param>
+		public static void ShowPortSelection(this IAccessUserGroupEditView view, IList<PortTemplate> portTemplates, IList<PortMasterGroup> portMasterGroups)
+		{
+			view.FillPortTemplates(portTemplates);
+			view.FillPortMasterGroups(portMasterGroups);
+			view.ShowPortControl();
+		}
+	}
 }
